The bulk-reset dialog can open with default dates outside the range it is given. When the minimum date is later in the current year, or the maximum date has already passed this year, both dates still default to today, so pressing OK straight away targets a day outside that range. The dialog should open on a day inside the range whenever the range is valid. Defaults that are already correct should stay as they are.

The constructor compares only the year of `MinimumDate` with the current year. If the years differ, both dates become `MinimumDate`; if they match, both become `DateTime.Now.Date`. A matching year does not mean that today lies on or after the minimum, and `MaximumDate` plays no part in the choice at all. That is the cause: the year test stands in for a range test, and it fails whenever the range starts later this year or has already ended this year.

Suppose today is 10 June 2024. With a minimum of 1 September 2024 and a maximum of 31 August 2025, the present code opens on 10 June 2024, almost three months too early; the new code opens on 1 September 2024. With a minimum of 1 January 2024 and a maximum of 31 March 2024, the present code again gives 10 June 2024, while the new code gives 31 March 2024. If the maximum is 31 December 2024 instead, both give 10 June 2024.

I keep the rule that a minimum in another year becomes the default, even when today would also fit the range, because changing that would move defaults that are already valid. The alternative is to reject dates outside the range when the user presses OK. That would need a new message text, and it would still leave the user with a bad starting value to correct. Choosing the right default deals with the problem where it arises. The choice moves into a small static method that takes today as a parameter, so the constructor reads the clock once and the begin and end defaults cannot differ if midnight passes between two reads.

The maximum needs some care. The args might carry a `MaximumDate` that was never set, and following it blindly would then open the dialog in year 1. I therefore apply the maximum only when it is not earlier than the minimum, and otherwise leave the default at today. Comparisons use the date parts, so a minimum at 08:00 today still leaves today as the default. The maximum is returned without its time of day, like today's date, while the minimum is returned as given, which is what the other-year case does now. The display range needs no change: when the default moves within the current year, the January to December span computed from it stays the same.

Tests should pin down a minimum later this year, a maximum earlier this year, today equal to either bound, a minimum in the previous year, and a maximum earlier than the minimum. Since the constructor still takes today from the system clock, tests that go through it have to build their bounds relative to the current date and take care near the turn of the year. Each should also check that `BeginDate` and `EndDate` are equal.

@@ -129,20 +129,10 @@
             _okCommand = new DelegateCommand(OK);
             _cancelCommand = new DelegateCommand(Cancel);
 
-            // When the minimum date falls in another year, both dates default to it; otherwise
-            // both default to today. Example: a minimum date in the previous year gives begin =
-            // end = that date, and the display range runs from January 1 to December 31 of that
-            // year.
-            if (_bulkResetWorkDayExceptionsArgs.MinimumDate.Year != DateTime.Now.Year)
-            {
-                _beginDate = _bulkResetWorkDayExceptionsArgs.MinimumDate;
-                _endDate = _beginDate;
-            }
-            else
-            {
-                _beginDate = DateTime.Now.Date;
-                _endDate = DateTime.Now.Date;
-            }
+            // Both dates default to the same day, and the display range covers the whole calendar
+            // year of that day.
+            _beginDate = GetDefaultDate(MinimumDate, MaximumDate, DateTime.Now.Date);
+            _endDate = _beginDate;
 
             _displayStartDate = new DateTime(_beginDate.Year, 1, 1);
             _displayEndDate = new DateTime(_endDate.Year, 12, 31);
@@ -178,6 +168,24 @@
                 IsSaturdaySelected);
         }
 
+        private static DateTime GetDefaultDate(DateTime minimumDate, DateTime maximumDate, DateTime today)
+        {
+            // A minimum date in another year is always the default; within the current year it is
+            // the default only while today is still before it.
+            if (minimumDate.Year != today.Year || today < minimumDate.Date)
+            {
+                return minimumDate;
+            }
+
+            // A maximum date earlier than the minimum date gives no usable range and is ignored.
+            if (maximumDate.Date >= minimumDate.Date && today > maximumDate.Date)
+            {
+                return maximumDate.Date;
+            }
+
+            return today;
+        }
+
         private bool ValidateBeginAndEndDate(DateTime beginDate, DateTime endDate, out string errorMsg)
         {
             bool result = true;
